The console player can only press buttons whose handlers take no arguments. Any words typed after `call Component.Method` are silently dropped. A method that needs a value therefore cannot be reached from the console. That includes a button wired to pass a number, a flag or an enum choice. When the name matches no usable method, the log shows only a bare null-reference error.

`call` should accept words after the method name and pass them as arguments: numbers, true/false, enum value names and plain text. When no method of that name fits the words, the log should say that the method was not found.

Today the `call` case splits its second word on the dot and looks up the component type in the game assembly. It then asks for `type.GetMethod(target[1], Type.EmptyTypes)` and invokes the result on `Object.FindObjectsOfType(type).First()` with a null argument array. Nothing past `words[1]` is ever read. A line such as `call Something.Set 3` behaves exactly like `call Something.Set`. If a parameterless overload exists, it runs and the 3 is thrown away without a word. If none exists, `GetMethod` returns null and the `Invoke` on it throws a `NullReferenceException`. The catch block passes that to `Debug.LogError`, which tells the player nothing about what went wrong.

This is a real gap for a tool whose header says each command is a button press. A Unity button can call a method with one parameter: an int, a float, a bool, a string or an enum. Such handlers exist in many scripts that pick a mode, a speed or a level. The console cannot press those buttons at all. So the missing piece is in the `call` command itself: turning the remaining words into argument values.

I want `call Component.Method A B ...` to take the words after the method name as its arguments. For a method of that name, each word must convert to the type of the matching parameter. Strings pass through as they are. Bools use `bool.TryParse`, so `true` and `False` both work. Ints, floats and doubles parse with the invariant culture, so `0.5` means one half whatever the machine's locale is. Enums accept value names, ignoring case, through `Enum.TryParse(Type, string, bool, out object)`. The project already uses the `Split(char, StringSplitOptions)` overload, so it targets a modern .NET where that enum overload exists. Any other parameter type does not fit, and neither does a count of words that differs from the number of parameters.

Overloads are why I walk candidates rather than asking reflection for one method by parameter types. The console does not know the types up front. It only has words, and the word `3` could serve an int or a float parameter. So I go through `type.GetMethods()` filtered by name and take the first whose parameters all accept the words. One consequence should be stated plainly. If a script had both an int and a float overload of the same name, which one wins depends on the order reflection lists them. Button handlers are rarely overloaded that way, so I accept it rather than invent a ranking.

`GetMethods()` with no binding flags returns public instance and public static methods, which is the same set `GetMethod(name, Type.EmptyTypes)` searched. For the zero-word case the result therefore matches today's lookup. I pass an empty object array instead of null, which `Invoke` treats the same way for a method without parameters. The invocation target is still `Object.FindObjectsOfType(type).First()`, so "the first active object carrying that component" keeps its meaning.

When no candidate fits, I throw `MissingMethodException(target[0], target[1])`. Its message reads "Method 'Component.Method' not found." The existing catch logs it through `Debug.LogError(e.InnerException ?? e)`. A `MissingMethodException` has no inner exception, so the exception itself is logged. This is the one change a caller can see in the unhappy path: a bad name used to log a null reference and now logs a missing method. The task asks for exactly that. Exceptions thrown inside the invoked method still arrive wrapped in a `TargetInvocationException`, and the catch still unwraps them. An unknown component name still fails on `type` being null, as before.

One ordering detail changes. Before, the `FindObjectsOfType(...).First()` receiver was evaluated before the null method blew up. Now the missing-method check comes first. Both paths end in the same catch, then `RunFrames()` runs just as it does today. Apart from the exception logged when the method is missing and no object carries the component, neither order has any other effect.

I split the conversion into two helpers. The first takes the word array and the `ParameterInfo` array. It returns false on a count mismatch or on any word that does not fit, and hands back the object array otherwise. The second converts one word to one type. I place it next to `Hex` at the bottom, with the other small static helpers. Keeping the `call` case short matters because the switch reads as a table of commands. A method-by-method search loop with conversions inlined would bury that. The imports gain `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Reflection` for `MethodInfo` and `ParameterInfo`.

Words are still split on spaces with empty entries removed, so a text argument cannot contain a space. I leave that as it is. Quoting rules would be a separate feature, and the commands are typed one short line at a time. The `out` array in the per-method helper is allocated before the count check. A failed candidate therefore never leaves a null behind for the next loop iteration to stumble over. The loop overwrites `values` for every candidate anyway, and only the successful one is used.

Two examples make the behaviour concrete. `call MainMenuScript.OpenGameMode` has no extra words. Today it finds the parameterless `OpenGameMode` and invokes it with null. With the change, the name filter finds it and the zero-length word array fits zero parameters, so it is invoked with an empty array. The outcome is the same, which keeps the menu-switching calls in the job tests and the `PlayerController` triggers working unchanged. Now take `call Foo.Pick 2` against a component whose only `Pick` takes an int. Today the 2 is ignored, `GetMethod` returns null, and the log shows a null reference. With the change, `int.TryParse("2", ...)` gives 2 and `Pick(2)` runs on the first `Foo`. `call Foo.Pick two` fits nothing and logs "Method 'Foo.Pick' not found."

The header comment and the fallback help line both describe `call` as taking only `Component.Method`. Both become false, so I extend them to mention the argument words. The help text is printed only for unknown commands, so changing it alters no test expectation I know of. Nothing else in the file is affected: `point`, `click`, `PointAt`, `RunFrames`, `Screen` and `All` keep their signatures and output.

A test should pin down three things. A parameterless call keeps working, which the existing menu tests already cover. A small script method taking an int or an enum receives the parsed value. And a word that fits no overload produces the missing-method log instead of a silent call to a different overload.

@@ -1,10 +1,14 @@
 // Starts the game as Unity would and lets a player play it from the console: each command is a button press,
 // a mouse move or a click, and after each the program prints what the screen shows.
 //   call Component.Method   press a button: the method on the first active object carrying that component
+//   call Component.Method A B   the same, with the words A, B as its arguments: numbers, true or false,
+//                           names of enum values, or text; the first method of that name they all fit is pressed
 //   point X Y               the mouse over tile (X, Y); a place off the map points at empty ground
 //   click X Y               the same, and the left mouse button pressed for one frame
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,7 +42,22 @@
                 case "call":
                     string[] target = words[1].Split('.');
                     Type type = typeof(GameController).Assembly.GetType(target[0]);
-                    type.GetMethod(target[1], Type.EmptyTypes).Invoke(Object.FindObjectsOfType(type).First(), null);
+                    string[] arguments = words.Skip(2).ToArray();
+                    MethodInfo method = null;
+                    object[] values = null;
+                    foreach (MethodInfo candidate in type.GetMethods().Where(m => m.Name == target[1]))
+                    {
+                        if (TryConvert(arguments, candidate.GetParameters(), out values))
+                        {
+                            method = candidate;
+                            break;
+                        }
+                    }
+                    if (method == null)
+                    {
+                        throw new MissingMethodException(target[0], target[1]);
+                    }
+                    method.Invoke(Object.FindObjectsOfType(type).First(), values);
                     break;
                 case "point":
                 case "click":
@@ -49,7 +68,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("commands: call Component.Method, point X Y, click X Y");
+                    Console.WriteLine("commands: call Component.Method [ARG...], point X Y, click X Y");
                     return;
             }
         }
@@ -59,6 +78,24 @@
             Debug.LogError(e.InnerException ?? e);
         }
         RunFrames();
+    }
+
+    // The words as the values of the parameters, or false when their number differs or one does not fit its parameter.
+    static bool TryConvert(string[] words, ParameterInfo[] parameters, out object[] values)
+    {
+        values = new object[parameters.Length];
+        if (words.Length != parameters.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (!TryConvert(words[i], parameters[i].ParameterType, out values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void PointAt(int x, int y)
@@ -132,4 +169,40 @@
     public static T[] All<T>() => Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 
     static string Hex(float channel) => ((int)Math.Round(channel * 255)).ToString("X2");
+
+    // One typed word as a value of the type a button method takes; numbers are read the same on every machine.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, word, true, out value);
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+        {
+            value = flag;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float single))
+        {
+            value = single;
+            return true;
+        }
+        if (type == typeof(double) && double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+        {
+            value = number;
+            return true;
+        }
+        return false;
+    }
 }
